When the app is paused, a free box push is always scheduled whenever server data exists and pushes are enabled. Its delay is the stored completion time minus the seconds elapsed since startup. If no free box timer was ever started, or the box is already ready, that delay is zero or negative, so the push is pointless or fires at once. After a disconnect to title, the old session's timer also lingers.

The free box push should only be scheduled while a timer is actually counting down. Callers need a way to cancel the timer and to read the time remaining.

Today `PlayFreeBoxTimer` only stores `_completeTime` in `completetime_freebox`, which defaults to 0. On pause, `OnApplicationPause` resets pending pushes with `InitLocalPush`. Then, if `srvData` is not null and `accPrimeIf.isRecvPush > 0`, it schedules two pushes: the daily one at 86400 seconds, and the free box one at `completetime_freebox - GametimeSinceStartup`. Nothing checks that the free box delay makes sense. The only state kept is a bare integer, so the class cannot tell "timer set to 0" from "no timer at all".

This goes wrong in several ways. A player who never triggers `PlayFreeBoxTimer` has `completetime_freebox` at 0, so after 4000 seconds of play the free box push is requested with a delay of -4000. A player whose box finished earlier, say completion 3000 with 4000 seconds elapsed, gets -1000. In both cases the message claims a box is about to be ready when it either doesn't exist or is already waiting. How the push layer treats a non-positive delay is probably platform dependent, but either way the notification is wrong.

There is a session problem too. `DiconnectToTitleProcess` says it drops all cached server data so nothing carries over. It nulls `srvData`, the shop, the leaderboards and the rest, but `completetime_freebox` survives. If the player then logs in with another account, the old account's free box time is still used.

I want the free box push tied to a timer that is actually running and has time left. I'll add a private `freebox_running` flag next to `completetime_freebox`. `PlayFreeBoxTimer` sets the flag, and a new public `StopFreeBoxTimer` clears both fields. A public read-only `FreeBoxRemainSeconds` returns 0 when no timer runs. Otherwise it returns `Mathf.Max(0, completetime_freebox - GametimeSinceStartup)`. The pause handler reads that property and schedules the free box push only when the result is above 0. The daily push stays exactly as it is, including its 86400-second delay and caption keys.

I considered just adding `if (delay > 0)` inside `OnApplicationPause` and nothing else. That fixes the already-elapsed case, but not a stale timer after disconnect. It also gives UI code no way to cancel a timer once the box has been claimed. A flag plus an explicit stop method fits better, and the remaining-seconds property lets lobby or shop code ask the same question the pause handler asks. Other code in the program already computes `end_time - GameManager.GametimeSinceStartup` by hand for its own timers, so the same shape is familiar here. I'm using `Mathf.Max` because `UnityEngine` is already imported and used throughout.

`DiconnectToTitleProcess` will call `StopFreeBoxTimer` right after it clears `srvDicProfile`, next to the rest of the session teardown. That makes its comment about nothing carrying over true for the free box timer as well. I'm deliberately not doing this in `ProcessLoadTitle` or the lobby loads. Moving between lobby and game keeps the same session, and the timer should survive those moves. `LoadTitle` may also be used in flows where the session continues; that probably holds but still has to be checked, so I leave it alone.

For compatibility, `PlayFreeBoxTimer` keeps its name and signature. Any caller that sets a future completion time sees the same push delay as before. No existing caller uses the new members, so every current caller is unaffected. The push captions `caption_all_300` and `caption_all_301` stay the same. The only change a player sees is that the bogus free box push is no longer scheduled. Calling `PlayFreeBoxTimer` again still just overwrites the completion time, and I'll say so in its summary. That summary currently says the pause handler subtracts `GametimeSinceStartup`, which stops being literally true because the subtraction moves into the property, so I'll reword it. The comment inside `OnApplicationPause` says two pushes are scheduled and needs updating too. The file header mentions push scheduling on pause, and I'll add that the free box push depends on a running timer.

Two examples. With completion 5000 and 4000 seconds elapsed, the push fires in 1000 seconds now, and it still does afterwards, because the flag is set and 5000 - 4000 = 1000 > 0. With no timer ever started and 4000 seconds elapsed, the present code asks for a push at -4000. With the new lines, `FreeBoxRemainSeconds` returns 0 and only the daily push is scheduled. Completion 3000 at 4000 seconds elapsed gives -1000 today and no free box push afterwards, since the max clamps it to 0.

One edge case is a timer whose remaining time reaches exactly 0. The flag stays true, but the property returns 0 and nothing is scheduled, which is correct because the box is ready. I don't clear the flag automatically, because a getter with side effects would be surprising. Another edge case is `StopFreeBoxTimer` called while pushes are already scheduled. That doesn't cancel them immediately, but `InitLocalPush` runs on every pause and resume, so the stale push is dropped at the next transition anyway.

A test should pin down several things: `FreeBoxRemainSeconds` is 0 before any `PlayFreeBoxTimer` call; it equals the completion time minus elapsed seconds while positive; it clamps to 0 once passed; and it returns to 0 after `StopFreeBoxTimer`. A pause test with a mocked push layer should check that only the daily push is requested when no timer runs, and both when a future completion is set.

@@ -4,7 +4,8 @@
  * load and holds the shared notice state at play until the load finishes. It then frees memory and
  * sets the state back to complete. FixedUpdate opens the next queued notice only while that state
  * is complete, so notices wait for both scene loads and open popups. The class also keeps a short
- * on-screen log and schedules local push notifications when the app pauses.
+ * on-screen log and schedules local push notifications when the app pauses; the free box push is
+ * scheduled only while a free box timer is running and still has time left.
  */
 using System;
 using System.Collections;
@@ -331,6 +332,8 @@
 		MonoSingleton<MyUserData>.instance.srvLeaderBoard_StraightWins = null;
 		MonoSingleton<MyUserData>.instance.srvLeaderBoard_BossKill = null;
 		MonoSingleton<MyUserData>.instance.srvDicProfile.Clear();
+		// The free box timer belongs to the old session as well, so it must not drive a push later.
+		this.StopFreeBoxTimer();
 		SoundManager.Instance.SFXClear();
 		SoundManager.Instance.PlayEffectTimer_Off();
 		SoundManager.Instance.PlayEffectAmbient_Off();
@@ -352,27 +355,59 @@
 	}
 
 	/// <summary>
-	/// The pause handler subtracts GametimeSinceStartup from this value, so it is read as a point
-	/// on the seconds-since-Awake clock.
+	/// The completion time is read as a point on the seconds-since-Awake clock that
+	/// GametimeSinceStartup counts. Calling it again replaces the earlier completion time.
 	/// </summary>
 	public void PlayFreeBoxTimer(int _completeTime)
 	{
 		this.completetime_freebox = _completeTime;
+		this.freebox_running = true;
+	}
+
+	/// <summary>
+	/// Forgets the free box completion time, so no free box push is scheduled on the next pause
+	/// until PlayFreeBoxTimer is called again.
+	/// </summary>
+	public void StopFreeBoxTimer()
+	{
+		this.completetime_freebox = 0;
+		this.freebox_running = false;
+	}
+
+	/// <summary>
+	/// Seconds left until the free box completes, or 0 when no timer is running or it has already
+	/// completed.
+	/// </summary>
+	public int FreeBoxRemainSeconds
+	{
+		get
+		{
+			if (!this.freebox_running)
+			{
+				return 0;
+			}
+			return Mathf.Max(0, this.completetime_freebox - GameManager.GametimeSinceStartup);
+		}
 	}
 
 	private void OnApplicationPause(bool isPause)
 	{
 		// Pending pushes are reset on both pause and resume. On pause, if server data exists and
-		// pushes are enabled, two are scheduled: one 86400 seconds (one day) away and one for the
-		// free box. With completetime 5000 and 4000 seconds elapsed, the free box push fires in
-		// 1000 seconds.
+		// pushes are enabled, one is scheduled 86400 seconds (one day) away. A free box push is
+		// added only while a free box timer is running and has time left: with completetime 5000
+		// and 4000 seconds elapsed it fires in 1000 seconds; with no timer, or completetime 3000,
+		// none is scheduled.
 		if (isPause)
 		{
 			SDKManager.Instance.InitLocalPush();
 			if (MonoSingleton<MyUserData>.instance.srvData != null && MonoSingleton<MyUserData>.instance.srvData.accPrimeIf.isRecvPush > 0)
 			{
 				SDKManager.Instance.SetLocalPush(Util.GetCaption("caption_title_01"), Util.GetCaption("caption_day_push_01"), 86400);
-				SDKManager.Instance.SetLocalPush(Util.GetCaption("caption_all_300"), Util.GetCaption("caption_all_301"), this.completetime_freebox - GameManager.GametimeSinceStartup);
+				int freeboxRemain = this.FreeBoxRemainSeconds;
+				if (freeboxRemain > 0)
+				{
+					SDKManager.Instance.SetLocalPush(Util.GetCaption("caption_all_300"), Util.GetCaption("caption_all_301"), freeboxRemain);
+				}
 			}
 		}
 		else
@@ -393,6 +428,12 @@
 	private StringBuilder sb = new StringBuilder();
 
 	private int completetime_freebox;
+
+	/// <summary>
+	/// True from PlayFreeBoxTimer until StopFreeBoxTimer, so an unset completetime_freebox is never
+	/// taken for a real completion time.
+	/// </summary>
+	private bool freebox_running;
 
 	/// <summary>
 	/// Messages from AddNotice that wait here until FixedUpdate opens them in order.
